Tests that need a particular unlock count can only set LevelsUnlocked after the level has already loaded and run its first Start, which is awkward. Play should be able to seed that progress before loading. Completion should also be checked where it actually raises the count.

Play calls Host.Start, sets the level and vehicle on SceneController.instance, loads "Level" and runs one Engine.Frame. CompletionRules wants saved progress, so it calls PlayerPrefs.SetInt("LevelsUnlocked", ...) only after Play returns. By then Awake, OnEnable, Start and the first Update have already run against whatever progress Host.Start left. The checks pass only because the count is probably read again when the level completes. That is fragile, and the test does not describe the real situation of a player who already has levels unlocked when the level opens. Play's own doc comment spells out that Engine.Frame is what builds the level, which is why the ordering matters.

I want Play to take an optional unlocked count and store it after Host.Start, since Start probably resets state on every call and CompletionRules re-seeds after each Play. It also has to happen before LoadScene, so the level sees it from the very first frame. Writing PlayerPrefs directly in each test before Play would not work, because Host.Start would run afterwards. A trailing optional parameter keeps every existing call, Play(), Play(4), Play(1, 2), compiling and behaving as today. A default of 0 means the saved progress is left alone.

The two existing CompletionRules cases become Play(3, unlocked: 8) and Play(12, unlocked: 12), with the same runs and asserts as before. Today level 3 is completed after "wait 30", and the later SetInt(8) guarantees the asserted 8. With the new lines the 8 is already in place when the level starts, and the assertion that finishing level 3 does not lower it stays. For level 12 the last-level screen and the count of 12 are checked as before.

The file has one case where completion must raise the count: Tasks, where level 1 gives 2. It also has cases where the count must not drop. Nothing covers the middle of the range, so I add Play(3, unlocked: 3) followed by two ChangeTask calls and expect LevelsUnlocked to be 4. This follows the same pattern of finishing level n unlocking level n + 1.

@@ -11,11 +11,13 @@
     /// <summary>
     /// SceneManager.LoadScene only records the pending scene, so the Engine.Frame call is what
     /// builds the level, sends Awake and OnEnable, and then runs the first Start and Update before
-    /// any assertion.
+    /// any assertion. A positive unlocked count is stored as LevelsUnlocked before the scene loads,
+    /// so the level sees that progress from Awake on; zero leaves the progress as Host.Start left it.
     /// </summary>
-    static void Play(int level = 1, int vehicle = 0)
+    static void Play(int level = 1, int vehicle = 0, int unlocked = 0)
     {
         Host.Start();
+        if (unlocked > 0) PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
         SceneController.instance.currentLevel = level;
         SceneController.instance.vehicleNumber = vehicle;
         SceneManager.LoadScene("Level");
@@ -84,20 +86,22 @@
     [Fact]
     public void CompletionRules()
     {
-        Play(3);
-        PlayerPrefs.SetInt("LevelsUnlocked", 8);
+        Play(3, unlocked: 8);
         // After 30 seconds only two stars are expected. LevelsUnlocked stays at 8 because
         // finishing level 3 must not lower a count that is already higher.
         Run("wait 30", "Levels ChangeTask", "Levels ChangeTask");
         Assert.Equal(8, PlayerPrefs.GetInt("LevelsUnlocked"));
         Shown("Star2", "Star3");
-        Play(12);
-        PlayerPrefs.SetInt("LevelsUnlocked", 12);
+        Play(12, unlocked: 12);
         Run("Levels ChangeTask", "Levels ChangeTask");
         // Finishing level 12 shows the last-level screen instead of the usual one and leaves
         // LevelsUnlocked at 12.
         Shown("LastLevelCompleteScreen", "LevelCompleteScreen");
         Assert.Equal(12, PlayerPrefs.GetInt("LevelsUnlocked"));
+        Play(3, unlocked: 3);
+        Run("Levels ChangeTask", "Levels ChangeTask");
+        // When level 3 is the highest unlocked one, finishing it should unlock level 4.
+        Assert.Equal(4, PlayerPrefs.GetInt("LevelsUnlocked"));
     }
 
     [Fact]
